When the request for district information fails and no district is loaded, the app behaves as though the user has no district, with every feature flag reading as off. This happens even though each successful fetch stores a copy of the district for an hour. A short server outage or dropped connection should not hide menus and maps when a recent copy exists. In that case, use the stored copy, but only if it belongs to the district in the user's token. A refusal by the server must not bring it back, and an already loaded district must stay untouched.

The service already does half of the work needed here. After a successful response it saves the district under DISTRICT_INFO for an hour. The failure paths never look at that copy, though. A non-success response only writes a warning with the status code, and an exception is captured, logged and swallowed. The stored district is sitting there at the one moment it would help, and nothing in the fetch consults it.

The effect is larger than a missing label. The feature-flag methods return false when no district is loaded, so a failed first fetch looks exactly like a district that has everything switched off. MainLayout awaits the fetch and then reads the district message, and NavMenu asks the same service whether forms and the search pages are enabled. Since the failure is not rethrown, neither of them can tell an outage from a genuine "no".

The smallest remedy is a fallback inside the fetch itself. When it fails for a reason that is likely to pass, and nothing is loaded, I read DISTRICT_INFO back and hand it to ChangeCurrentDistrictAsync. That method is documented as the only place where the district is replaced and subscribers are notified, so a restored district reaches listeners by the same route as a fetched one. Callers need no new call and no new argument.

I considered loading the stored copy up front, before the request, and letting the response overwrite it. That would show something sooner, but it changes the healthy path too: subscribers could be notified twice on a normal start, first with old data and then with fresh data. The need is only about failure, so I keep the successful path exactly as it runs now and touch storage for reading only once the request has gone wrong.

Not every failure deserves the fallback. A 403 or 404 is an answer from the server about this user or this district, and bringing back an older copy would contradict it. I therefore treat only status codes of 500 and above, plus request timeout and too many requests, as temporary. All other non-success codes keep today's behaviour, which is the warning and nothing else.

The exception path needs a similar line. A lost connection typically surfaces as HttpRequestException and a client timeout as TaskCanceledException, and those are the two that say the server could not be reached. An unrelated exception, such as a fault while reading the group from the token, says nothing about the network, so it should not trigger a restore. Reporting to Sentry and the error log happen first in every case, so the original failure is recorded before any recovery is tried.

The stored copy has to belong to the right district. A user may have a token for one district while storage still holds another, and showing the wrong district's settings is worse than showing none. The id that came from the token is the right thing to compare with, because it is also what the request is made with. At present it is declared inside the try, where the catch cannot reach it, so its declaration has to move out and start as null.

For the comparison I format the stored DistrictGuid as text and ignore case. Formatting works whether the property is a string or a Guid, and casing carries no meaning in an identifier of this kind. If the token ever wrote the same id in a different layout, say with braces, the two would not match and the fallback would simply not apply. That is the safe direction to be wrong in.

Take a token whose group is "a1", a stored copy whose DistrictGuid is "A1", no loaded district and a 503 response. Under the present lines the service logs "Unable to get district information - ServiceUnavailable" and DistrictInformation stays null, so every flag reads false. With the change the same warning is logged, 503 counts as temporary, the ids match without regard to case, and the stored district becomes the current one. The flags then read whatever that copy says.

Now take the same state with a 403. Today the warning ends in Forbidden and the district stays null. Afterwards the result is identical, because 403 is below 500 and is neither of the two named codes. And if the response is a 503 while the stored copy carries "b2", the restore stops at the comparison, writes an informational line and leaves the district null, which is again what happens now.

A district that is already loaded must win over the stored one. It is either the same data or newer, and replacing it during an outage would raise a pointless change for subscribers. So the restore returns at once when DistrictInformation is not null. That also covers the case where the fetch succeeds and something later in the try throws: the new district is in place by then, and it stays there.

Reading storage can fail as well, for example on a copy that no longer deserializes. The restore is awaited from inside the catch, so an exception from it would escape to the caller, which today always sees the call complete normally once it is in that block. I give the restore its own catch that reports and logs in the same way. The finally that releases the semaphore would run either way, but the quiet contract with callers is worth keeping.

The restored district is deliberately not saved again. Writing it back would start a new hour each time the server is down, and an old configuration could then outlive its limit through repeated failures. Whether GetItem refuses an entry past its expiry is probably settled in the settings class and should be checked there, since the age limit of the fallback rests on it. The next successful fetch replaces the restored value in the ordinary way. Two comments also need attention: the one beside the save says a non-success response leaves the current district unchanged, which stops being true when none is loaded, and the overview at the top should mention the fallback.

Tests should pin down both sides of each boundary. A 503, a 408, a 429, an HttpRequestException and a TaskCanceledException with a matching copy should each end with that district loaded and one notification. A 403 or 404, a copy for another district, an empty store and an already loaded district should each leave the current value alone. I would add one case where reading storage throws, asserting that the call still completes and that a following call can enter, which shows the semaphore is released.

@@ -5,7 +5,9 @@
  * in simple settings. It hands any result to ChangeCurrentDistrictAsync, the only place the cached
  * DistrictInformation is replaced and subscribers are notified. The feature-flag methods read that
  * cached value and return false when no district is loaded. ClearDistrictInformationAsync removes
- * the stored copies and resets the district to null.
+ * the stored copies and resets the district to null. When a fetch fails for a temporary reason and
+ * no district is loaded, the copy stored by the last successful fetch is used instead, provided it
+ * belongs to the district in the token.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,8 @@
 using Refit;
 using Sentry;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -97,12 +101,14 @@
         if ((await tokenProvider.RequestAccessToken()).TryGetToken(out AccessToken? token))
         {
             _logger.LogInformation("Getting district information");
+            // Declared outside the try so the catch can match a stored copy against it.
+            string? newJwtDistrictGuid = null;
             try
             {
                 // The group read from the token is used as the district GUID; when it is empty the
                 // district is cleared, and the return still passes through finally, which releases
                 // the semaphore.
-                string newJwtDistrictGuid = await token.GetCurrentGroup();
+                newJwtDistrictGuid = await token.GetCurrentGroup();
                 if (string.IsNullOrEmpty(newJwtDistrictGuid))
                 {
                     await ClearDistrictInformationAsync();
@@ -114,13 +120,18 @@
                 {
                     _logger.LogInformation("Changing district to: " + response.Content?.DistrictName);
                     await ChangeCurrentDistrictAsync(response.Content);
-                    // Caches the new district under DISTRICT_INFO for one hour; a non-success
-                    // response leaves the current district unchanged.
+                    // Caches the new district under DISTRICT_INFO for one hour;
+                    // RestoreStoredDistrictAsync reads it back when a later fetch fails for a
+                    // temporary reason. A non-success response never replaces a loaded district.
                     await _simpleSettings.SaveItem("DISTRICT_INFO", DistrictInformation, TimeSpan.FromHours(1)).ConfigureAwait(false);
                 }
                 else
                 {
                     _logger.LogWarning($"Unable to get district information - {response.StatusCode}");
+                    if (IsTemporaryFailure(response.StatusCode))
+                    {
+                        await RestoreStoredDistrictAsync(newJwtDistrictGuid);
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,6 +140,12 @@
                 // the call complete normally.
                 SentrySdk.CaptureException(ex);
                 _logger.LogError(ex, "Unable to get district information");
+
+                // Only a lost connection or a timeout falls back to the stored copy.
+                if (ex is HttpRequestException or TaskCanceledException)
+                {
+                    await RestoreStoredDistrictAsync(newJwtDistrictGuid);
+                }
             }
             finally
             {
@@ -211,6 +228,60 @@
     #endregion
 
     public string? ProxyLocation => DistrictInformation?.DistrictConfiguration?.ProxyLocation;
+
+    /// <summary>
+    /// Loads the copy stored under DISTRICT_INFO when a fetch fails for a temporary reason and no
+    /// district is loaded, so the feature flags do not all read as off during a short outage. It
+    /// runs while GetCurrentDistrictInformationAsync holds the semaphore, and it reports its own
+    /// failures instead of throwing, so the caller still sees the call complete normally.
+    /// </summary>
+    private async ValueTask RestoreStoredDistrictAsync(string? districtGuid)
+    {
+        // A loaded district stays as it is; without a district id from the token there is nothing
+        // to match the stored copy against.
+        if (DistrictInformation != null || string.IsNullOrEmpty(districtGuid))
+        {
+            return;
+        }
+
+        try
+        {
+            DistrictInformation? storedDistrict = (await _simpleSettings.GetItem<DistrictInformation>("DISTRICT_INFO"))?.Setting;
+            if (storedDistrict == null)
+            {
+                _logger.LogInformation("No stored district information to fall back to.");
+                return;
+            }
+
+            // The token may name another district than the one stored last; settings of the wrong
+            // district are worse than none.
+            if (!string.Equals($"{storedDistrict.DistrictGuid}", districtGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogInformation("Stored district information belongs to another district.");
+                return;
+            }
+
+            _logger.LogInformation("Using stored district information for: " + storedDistrict.DistrictName);
+            // The copy is not saved again, so repeated failures do not extend its one hour.
+            await ChangeCurrentDistrictAsync(storedDistrict);
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+            _logger.LogError(ex, "Unable to restore stored district information");
+        }
+    }
+
+    /// <summary>
+    /// True for server errors, request timeouts and throttling. Any other status is the server's
+    /// answer about this user or district, and the stored copy must not override it.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return (int)statusCode >= 500
+            || statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests;
+    }
 
     /// <summary>
     /// Raises the event only on a change: null to a value, a value to null, or two values that
